Let a radio button tell other code when its on/off state really changes. Today, when one button in a group is chosen, the one that was on is forced off silently. Setting IsOn from code is just as quiet. A screen that shows a panel per button has to poll IsOn or keep its own record of the last choice.

A listener should hear once from each button that goes on or off, with or without a group, after that button has been redrawn. Setting the value it already has, or being told to stay off, should report nothing. Existing callers must keep working untouched.

The state lives in _isOn, and two places write it. The IsOn setter stores the value and then either calls Group.OnButtonChange(this) or redraws with UpdateState(false). OnChange writes false when some other button is the chosen one and then redraws. Neither place tells anyone outside, so the state can flip without a trace.

The OnChange case hurts most. The button being replaced did nothing itself; it is switched off because rb is a different button. OnClickAction is no help, since by its name it answers clicks, and the user clicked another button. The group keeps its members in a private list, so outside code can't easily work out who lost the selection either. The season ranking screen holds an array of these buttons as Tabs, and that is the sort of owner that would want to close one page and open another.

I want the hook to look like its neighbour, so it is another UnityAction<RadionButton> beside OnClickAction, named OnStateChangeAction. The listener gets the button and reads IsOn from it. A UnityEvent like onLockEvent would allow wiring in the inspector, but carrying a bool through one can need its own serializable class, and I see no need for that. Reusing OnClickAction for forced-off buttons is out: existing listeners would start receiving calls they never asked for.

Reporting must depend on a real transition, so both writers remember the old value in wasOn and hand it to one small helper, which returns when wasOn equals _isOn. Take a group where B is on and A and C are off, and code sets A.IsOn = true. Now, A stores true, the group is told, B ends at false, and no callback runs. With the change, and assuming the group passes A to OnChange on every member, B has wasOn true and _isOn false, so it reports once with IsOn false. C has false and false and stays quiet. Back in the setter, A has wasOn false and _isOn true, so it reports once with IsOn true.

A must not report twice. When A receives OnChange(A), _isOn is already true on entry, so wasOn matches and the helper does nothing; the setter alone reports the chosen button. This also covers switching off: A.IsOn = false on a button that was on reaches OnChange with false already stored, and the setter reports it afterwards. Setting true on a button that is already on still goes to the group or redraws exactly as it does now, but sends no report.

Order matters to listeners. Each report follows that button's own redraw, and the chosen button reports only after the group call has returned. A button forced off reports while the group is probably still going through its members. A listener that picks a third button at that moment would start a nested round, and the outer round would then carry on with the older choice. An exception from such a listener could cut the round short too. I can't defer those reports from this class without the group's help, so the comment on the action tells listeners not to change the selection there.

A value ticked in the inspector is a starting point and not a change, so it produces no report by itself. A screen should read IsOn once when it subscribes. With no listener attached, the null check leaves everything as it behaves today.

Tests should pin the three-button case with its two reports and their order, the ungrouped button going false to true to false with two reports, and repeated assignment of the same value with none. One more should check that IsOn read inside the listener is already the new value.

@@ -29,6 +29,14 @@
     public bool Lock;
     public UnityEvent onLockEvent;
     public UnityAction<RadionButton> OnClickAction;
+    /// <summary>
+    /// Called after this button has really gone on or off, whether by a click, by code or because
+    /// another button of the group was chosen. Read IsOn on the passed button for the new state.
+    /// The state set in the inspector is not reported.
+    /// A button that is forced off reports while the group is still telling its members, so a
+    /// listener must not change the selection from there.
+    /// </summary>
+    public UnityAction<RadionButton> OnStateChangeAction;
 
     public bool IsOn
     {
@@ -37,6 +45,7 @@
         // Without a group, only this button is redrawn.
         set
         {
+            bool wasOn = _isOn;
             _isOn = value;
             
             if (Group != null && Group.enabled)
@@ -47,6 +56,9 @@
             {
                 UpdateState(false);
             }
+
+            // Reported last, so the buttons that were switched off have reported before this one.
+            NotifyStateChange(wasOn);
         }
     }
 
@@ -89,14 +101,33 @@
     /// <summary>
     /// Every button except the chosen one is forced off. The chosen one keeps whatever IsOn set, so
     /// the same call also redraws it as off when it was switched off.
+    /// A button that was on and is forced off here reports the change. The chosen one does not,
+    /// because its state was already set before this call and IsOn reports it.
     /// </summary>
     public void OnChange(RadionButton rb)
     {
+        bool wasOn = _isOn;
         if (rb != this)
         {
             _isOn = false;
         }
         UpdateState((rb == this));
+        NotifyStateChange(wasOn);
+    }
+
+    /// <summary>
+    /// Calls OnStateChangeAction, but only when the state differs from the one before the change.
+    /// </summary>
+    private void NotifyStateChange(bool wasOn)
+    {
+        if (wasOn == _isOn)
+        {
+            return;
+        }
+        if (OnStateChangeAction != null)
+        {
+            OnStateChangeAction.Invoke(this);
+        }
     }
 
     private void UpdateState(bool doScale = false)
